A homing missile only explodes when it physically touches something, so a near miss on its target does nothing. Let designers give the missile prefab an optional proximity distance at which it goes off beside its target. Missiles without that setting must still explode only on contact. Whatever sets it off, each missile should explode just once, even if several contacts follow in quick succession.

Today the only way a missile goes off is OnCollisionEnter: it spawns explosionPrefab, clears Create_missile_artillery.justFired, waits 0.11 seconds and destroys the object. Update already measures vzdalenost, the distance from the missile to target_helfires.targetPos, on every frame with a target, but nothing there decides whether the missile is close enough to explode. A missile that slides past at 12 units without touching anything simply carries on.

I want a public FuseRadius in the same units as vzdalenost, with zero meaning off. The check belongs right after vzdalenost is assigned. That field is static and shared by all missiles, but at that point it holds the value this missile has just written, so reading it there is safe. I could put a larger trigger collider on the prefab instead, but it would react to anything that enters it, and the script already has the exact distance to the chosen target. With FuseRadius at 15 and a distance of 12, the present code only records the distance, while the new code starts the explosion. With FuseRadius at 0, the same 12 still does nothing, and prefabs that never set the field get that zero by default.

A fuse with no arming condition could go off as the missile leaves the launcher if the target is close. A collider that is still a trigger does not raise OnCollisionEnter, so I also require isTrigger to be false. The fuse then becomes live no earlier than contact does, and I need no second arming delay to tune.

The explosion sequence has to be shared, so it moves into its own coroutine, which both the collision handler and the fuse start. StartCoroutine runs that body up to its first wait immediately, so a contact still spawns its explosion at once and the 0.11 second delay is unchanged. The missile stays alive during that delay, which means the fuse condition can hold again on the next frame, or the missile can strike something after the fuse has tripped. A per-missile detonated flag stops both. It also changes contact slightly: two contacts 0.05 seconds apart spawn two explosions now and will spawn one, with justFired cleared once rather than twice.

Tests should pin down that a zero radius never triggers at any distance, that a distance exactly equal to the radius does, that a missile whose collider is still a trigger does not go off, and that a fuse trip followed by a collision leaves a single explosion. Two limits remain. The distance runs to the target's transform position, not its surface, so large targets need a larger radius, and a very small radius could be skipped between frames by a fast missile. It also still has to be checked whether targets take damage from the explosion prefab or from the missile's touch; if it is the latter, a fuse burst will probably be only visual until that is handled.

@@ -100,6 +100,12 @@
 				if (target_helfires.targetPos != null)
 				{
 					vzdalenost = Vector3.Distance(transform.position, target_helfires.targetPos.transform.position);
+					// The fuse stays safe while the collider is still a trigger, so it never goes
+					// off before contact could.
+					if (FuseRadius > 0f && vzdalenost <= FuseRadius && !GetComponent<Collider>().isTrigger)
+					{
+						StartCoroutine(Detonate());
+					}
 					Timer += Time.deltaTime;
 					// cas estimates the seconds needed to reach the target at Speed: 800 units at
 					// Speed 200 gives 4.
@@ -114,6 +120,18 @@
 
 		public IEnumerator OnCollisionEnter(Collision collision)
 		{
+			yield return StartCoroutine(Detonate());
+		}
+
+		private IEnumerator Detonate()
+		{
+			// The missile outlives its explosion by a moment, so a later contact or fuse check
+			// must not set it off again.
+			if (detonated)
+			{
+				yield break;
+			}
+			detonated = true;
 			Instantiate(explosionPrefab, transform.position, transform.rotation);
 			Create_missile_artillery.justFired = false;
 			yield return new WaitForSeconds(0.11f);
@@ -149,5 +167,11 @@
 		public static float cas;
 
 		public float Timer;
+
+		// Distance to the target at which the missile explodes without touching it. Zero turns
+		// the fuse off and leaves contact only.
+		public float FuseRadius;
+
+		private bool detonated;
 	}
 }
